Importing a configuration file is all-or-nothing in name only. A malformed number, a bad address, a missing serial MODE or a PORT outside 1 to 16 throws partway through the import. By then the device's settings have already been half rewritten in memory. Out-of-range values such as a DATA_SIZE of 300 or a port of 70000 are truncated without warning, and a misshapen address is ignored.

Import should check the whole file first. It should list every problem it finds, leave the device record exactly as it was, and send nothing unless the file is entirely valid.

Today the import handler reads each element and writes it straight into the device record as it goes. Numbers come from int.Parse and Convert.ToInt32, and address parts come from Convert.ToByte, so any bad text throws out of the handler. The header comment admits this: a malformed number ends the import partway and no message is sent.

What the comment does not say is what has already happened by that point. The per-port values land in devlist.settings, and the three addresses land in devlist.static_IP, subnet and gateway. Those are arrays, so they are the same arrays the stored record holds, whether DeviceList is a value type or not. A FormatException on PORT 2's TIMEOUT therefore leaves PORT 1 and the first part of PORT 2 rewritten. Nothing is sent to the device, but the record no longer matches it. The same happens to an address like "10.0.x.1", where the first two bytes of static_IP are replaced before the third part throws.

Several inputs are also accepted silently. The (byte) and & 0xFF casts truncate rather than check. A DATA_SIZE of "300" is stored as 44. A LOCAL_PORT of "70000" (0x11170) becomes the bytes 0x70 and 0x11, which is port 4464. An address with three or five parts is skipped without a word.

The PORT attribute is the worst case. Reading .Value on a missing attribute dereferences null before int.Parse is reached. PORT="17" computes (17-1)*38 = 608, which is past the 608 bytes copied into the message and probably past the end of the array. PORT="02" parses as 2, but the lookups are built from absPort's text, so they search for PORT='2' and find nothing. The serial MODE lookup then returns null, and node.InnerText throws a NullReferenceException. A missing MODE element does the same thing.

My goal is to make import validate-then-apply. Every value is checked, and every problem is collected into a list rather than thrown. If the list is non-empty at the end, the record goes back to exactly what it was before the file was opened. The list is shown in a message box, and the handler returns before DevicesList[DEV_NUMBER] is stored or a message is built. A clean file follows today's path unchanged.

I considered writing into a private clone of the settings array and copying it over at the end. That would mean rewriting every devlist.settings index in the method. Instead, I snapshot everything the handler can touch right after the file loads: Name, SN, flag, the three address arrays and the settings array. On failure I put them back, using Array.Copy into the existing arrays so their identity is preserved for anything else holding them. Most of the byte-packing lines then stay exactly as they are.

The parsing goes through three small helpers, each taking the looked-up XmlNode so the existing search strings remain. ImportInt returns false for an absent node, which keeps the "missing element leaves the byte alone" behaviour. For a present node it requires int.TryParse to succeed and the value to lie in a given range; otherwise it records an error and returns false. int.TryParse accepts the same text as int.Parse and Convert.ToInt32. ImportHex wraps Convert.ToInt32(text, 16) and catches its format, overflow and argument exceptions, so MASK and FILTER accept exactly what they accept now. ImportIP requires exactly four dot-separated parts that each pass byte.TryParse, and returns the bytes in written order.

Messages name the element by walking up the parent elements and adding the PORT attribute where present. The result reads like "Device/SETTINGS[PORT=2]/NETWORK/TIMEOUT". The message box shows at most twenty lines plus a count of the rest, because a badly broken file could produce one line per field per port.

The ranges follow the storage. Port-like fields take 0 to 65535: LOCAL_PORT, REMOTE_PORT, KEEP_ALIVE, UDP_LOCAL_PORT and UDP_REMOTE_PORT. Single-byte fields take 0 to 255: CAN MODE, BIT_RATE and TIMESTAMP, and DATA_SIZE and STOP_BIT. PARITY takes -1 to 254, because one is added before the cast, so "-1" still stores 0 as it does today. BAUDRATE, TIMEOUT, SERIAL and ADDRESS_TYPE keep the full int range, because they fill four bytes or an int. The text-matched fields, serial MODE, FLOW_CONTROL and UDP_MODE, keep their fallbacks, so an empty MODE still becomes code 8 as export relies on.

For the serial layout a missing MODE now leaves the byte unchanged, matching every other element, instead of crashing. For CAN it goes through ImportInt like the rest.

PORT gets its own check before anything is looked up. It must be present, must parse, must lie from 1 to 16, and must round-trip through ToString unchanged, which rejects "02" and " 2". It also must not repeat. Today two elements with PORT="1" both read the first one's values through SelectSingleNode, so the second is silently ignored. A failing element is skipped with continue, since the import will fail anyway.

I bound PORT by 16, the capacity of the 608-byte block, rather than by port_cnt. Files exported from a larger device into a smaller one load today, and I do not want to change that here.

For the addresses, the port blocks now loop pos from 0 to 3 and write ip[pos] at +20-pos, +28-pos and +32-pos plus Network_offset. Under the old code pos counted down from 3 starting at +17, +25 and +29, so "192.168.0.10" still puts 192 at +20 and 10 at +17 for REMOTE_IP. Information addresses copy four bytes into static_IP, subnet and gateway in written order, as the old loop did. A three- or five-part address is now an error instead of being ignored; I count that as malformed input the task covers. XmlDocument.Load is also wrapped, so a file that is not well-formed XML gives a message instead of an unhandled XmlException.

The shared locals are declared once near the top: the error list, value, and a byte[] ip. The per-block string[] ip and int i declarations go away, so no string[] ip collides with the shared byte[] ip.

This needs System.Collections.Generic for List<string>. The header comment and the comments that say a non-numeric serial stops the import must be rewritten. Export, SendMSG_UDP and SetUDPBUF are not affected, and the message layout and checksum are untouched.

Tests should pin several cases. A file with one bad value, for example DATA_SIZE "300" on PORT 2, must leave settings, Name, SN, flag and the address arrays byte-for-byte unchanged and send nothing. PORT="02", PORT="17", a missing PORT and a repeated PORT must each be reported. A missing serial MODE must no longer throw. A file produced by export must still import into the same 784-byte message as before.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Net;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -24,8 +25,9 @@
 	public partial class Form_main : Form
 	{
 		/// <summary>
-		/// Import handler. Exceptions from Convert or int.Parse are not caught here, so a malformed
-		/// number ends the import partway and no message is sent.
+		/// Import handler. Every value is checked as it is read. If the file is not valid XML, or any
+		/// value is malformed or out of range, the problems are listed, the device record is put back
+		/// as it was and no message is sent.
 		/// </summary>
 		private void button_import_Click(object sender, EventArgs e)
 		{
@@ -50,7 +52,26 @@
 			// With no resolver, the XmlDocument does not fetch external DTDs or entities while
 			// loading the file.
 			xmldoc.XmlResolver = null;
-			xmldoc.Load(filepath);
+			try{
+				xmldoc.Load(filepath);
+			}catch(XmlException ex){
+				MessageBox.Show("Import failed, the file is not valid XML:\n" + ex.Message, "NCOM Virtual Serial Port Manager");
+				return;
+			}
+			// Problems are collected here instead of being thrown, so that all of them can be
+			// reported together once the whole file has been read.
+			List<string> errors = new List<string>();
+			int value;
+			byte[] ip;
+			// Everything the import may write is saved first. The arrays are shared with the stored
+			// record, so a file with errors has to be undone in place before returning.
+			string savedName = devlist.Name;
+			var savedSN = devlist.SN;
+			var savedFlag = devlist.flag;
+			byte[] savedStaticIP = (byte[])devlist.static_IP.Clone();
+			byte[] savedSubnet = (byte[])devlist.subnet.Clone();
+			byte[] savedGateway = (byte[])devlist.gateway.Clone();
+			byte[] savedSettings = (byte[])devlist.settings.Clone();
 			//SERVER_NAME
 			var node = xmldoc.SelectSingleNode("/Device/Information/SERVER_NAME");
 			if(node != null)devlist.Name =  node.InnerText;
@@ -60,17 +81,17 @@
 			if(node != null)product =  node.InnerText;
 			//SERIAL
 			node = xmldoc.SelectSingleNode("/Device/Information/SERIAL");
-			// Convert.ToInt32 throws on a non-numeric serial, and that stops the import.
-			if(node != null)devlist.SN = Convert.ToInt32(node.InnerText);
+			// A serial that is not a whole number is reported, and the import does not go ahead.
+			if(ImportInt(node, int.MinValue, int.MaxValue, errors, out value))devlist.SN = value;
 			//ADDRESS_TYPE
 			
 			devlist.flag = 0x00;
 			// The flag starts cleared, so an absent ADDRESS_TYPE leaves 0x00. ADDRESS_TYPE "0"
-			// sets 0x80, which export writes back as "0".
+			// sets 0x80, which export writes back as "0". A non-numeric ADDRESS_TYPE is reported.
 			node = xmldoc.SelectSingleNode("/Device/Information/ADDRESS_TYPE");
-			if(node != null)
+			if(ImportInt(node, int.MinValue, int.MaxValue, errors, out value))
 			{
-				if (Convert.ToInt32(node.InnerText) == 0)
+				if (value == 0)
 					devlist.flag |= 0x80;
 				else
 					devlist.flag |= 0x00;
@@ -78,37 +99,18 @@
 			
 			//STATIC_IP
 			node = xmldoc.SelectSingleNode("/Device/Information/STATIC_IP");
-			if(node != null){
-				int i =0;
-				string[] ip =  node.InnerText.Split('.');
-				if (ip.Count() == 4){
-					foreach(string buf in ip){
-						devlist.static_IP[i++] =	Convert.ToByte(buf);
-					}
-				}
-			}
+			// An address must be four numbers from 0 to 255 separated by dots. Anything else is
+			// reported, and the same holds for SUBNET and GATEWAY.
+			if(ImportIP(node, errors, out ip))
+				Array.Copy(ip, devlist.static_IP, 4);
 			//SUBNET
 			node = xmldoc.SelectSingleNode("/Device/Information/SUBNET");
-			if(node != null){
-				int i =0;
-				string[] ip =  node.InnerText.Split('.');
-				if (ip.Count() == 4){
-					foreach(string buf in ip){
-						devlist.subnet[i++] =	Convert.ToByte(buf);
-					}
-				}
-			}
+			if(ImportIP(node, errors, out ip))
+				Array.Copy(ip, devlist.subnet, 4);
 			//GATEWAY
 			node = xmldoc.SelectSingleNode("/Device/Information/GATEWAY");
-			if(node != null){
-				int i =0;
-				string[] ip =  node.InnerText.Split('.');
-				if (ip.Count() == 4){
-					foreach(string buf in ip){
-						devlist.gateway[i++] =	Convert.ToByte(buf);
-					}
-				}
-			}
+			if(ImportIP(node, errors, out ip))
+				Array.Copy(ip, devlist.gateway, 4);
 			
 			//SETTINGS
 			int port_cnt = 0;
@@ -145,21 +147,40 @@
 			// position, decides where in the settings array its bytes go.
 			XmlNodeList nodes = xmldoc.SelectNodes("/Device/SETTINGS");
 			if(port_cnt > nodes.Count)port_cnt = nodes.Count;
+			bool[] seenPort = new bool[16];
 			foreach(XmlNode buf in nodes)
 			{
 				// PORT is 1-based, so each port's block starts at (absPort-1)*38. For example,
 				// PORT 2 writes from index 38, and PORT 16 writes from index 570, the last block
 				// of the 608 bytes copied into the message.
-				int absPort = int.Parse(buf.Attributes["PORT"].Value);
+				// A PORT that is missing, not written as a plain number from 1 to 16, or repeated
+				// is reported and its element skipped. The lookups below search by the number's
+				// plain text, so "02" would otherwise find nothing.
+				XmlAttribute portAttr = buf.Attributes["PORT"];
+				if(portAttr == null){
+					errors.Add(ImportNodeName(buf) + ": the PORT attribute is missing");
+					continue;
+				}
+				int absPort;
+				if(!int.TryParse(portAttr.Value, out absPort) || absPort < 1 || absPort > 16 || absPort.ToString() != portAttr.Value){
+					errors.Add(string.Format("{0}: PORT \"{1}\" is not a number from 1 to 16", ImportNodeName(buf), portAttr.Value));
+					continue;
+				}
+				if(seenPort[absPort - 1]){
+					errors.Add(ImportNodeName(buf) + ": this PORT appears more than once");
+					continue;
+				}
+				seenPort[absPort - 1] = true;
 				string search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/MODE";
 				node =  xmldoc.SelectSingleNode(search);
 				if(is_CAN){
 					// CAN devices store the file's mode number unchanged. Serial devices translate
 					// it through the table below instead.
-					devlist.settings[(absPort-1)*38+0] =(byte)int.Parse(node.InnerText); //SERIAL_MODE
-				}else{
+					if(ImportInt(node, 0, 255, errors, out value))devlist.settings[(absPort-1)*38+0] = (byte)value; //SERIAL_MODE
+				}else if(node != null){
 					// File mode numbers map to device codes: 0 becomes 8, and 1 to 4 become 0 to
-					// 3. Any other text also gives 8, and export applies the inverse table.
+					// 3. Any other text also gives 8, and export applies the inverse table. A
+					// missing MODE leaves the stored code as it is, like other missing elements.
 					switch(node.InnerText){
 						case "0":
 							devlist.settings[(absPort - 1)*38+0] = 8;
@@ -184,13 +205,13 @@
 				if(is_CAN){
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/BIT_RATE";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null)devlist.settings[(absPort-1)*38+1] = (byte)int.Parse(node.InnerText); //CAN_Bitrate
+					if(ImportInt(node, 0, 255, errors, out value))devlist.settings[(absPort-1)*38+1] = (byte)value; //CAN_Bitrate
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/MASK";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null){
+					int mask;
+					if(ImportHex(node, errors, out mask)){
 						// Export writes the mask and filter as eight hex digits.
-						int mask = Convert.ToInt32(node.InnerText, 16);
 						// The 32-bit mask is stored least significant byte first. For example,
 						// "000007FF" becomes FF, 07, 00, 00 at offsets +2 to +5.
 						devlist.settings[(absPort - 1)*38+2] = (byte)(mask & 0xFF); //CAN_Mask;
@@ -201,8 +222,8 @@
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/FILTER";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null){
-						int filter = Convert.ToInt32(node.InnerText, 16);
+					int filter;
+					if(ImportHex(node, errors, out filter)){
 						devlist.settings[(absPort - 1)*38+6] = (byte)(filter & 0xFF); //CAN_Filter;
 						devlist.settings[(absPort - 1)*38+7] = (byte)((filter>>8) &0xFF); //CAN_Filter;
 						devlist.settings[(absPort - 1)*38+8] = (byte)((filter>>16) &0xFF); //CAN_Filter;
@@ -211,15 +232,15 @@
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/TIMESTAMP";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null)devlist.settings[(absPort-1)*38+10] =(byte)int.Parse(node.InnerText); //CAN_Timestamp
+					if(ImportInt(node, 0, 255, errors, out value))devlist.settings[(absPort-1)*38+10] = (byte)value; //CAN_Timestamp
 				}else{
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/BAUDRATE";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null){
+					int com_baud;
+					if(ImportInt(node, int.MinValue, int.MaxValue, errors, out com_baud)){
 						// The baud rate is stored little-endian in bytes +1 to +4. For example,
 						// 115200 (0x0001C200) on PORT 1 gives settings[1]=0x00, [2]=0xC2,
 						// [3]=0x01, [4]=0x00.
-						int com_baud= int.Parse(node.InnerText);
 						devlist.settings[(absPort - 1)*38+1] = (byte)(com_baud & 0xFF); //Com_baud;
 						devlist.settings[(absPort - 1)*38+2] = (byte)((com_baud>>8) &0xFF); //Com_baud;
 						devlist.settings[(absPort - 1)*38+3] = (byte)((com_baud>>16)   &0xFF); //Com_baud;
@@ -228,17 +249,18 @@
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/DATA_SIZE";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null)devlist.settings[(absPort-1)*38+5] =(byte)int.Parse(node.InnerText); //Com_data
+					if(ImportInt(node, 0, 255, errors, out value))devlist.settings[(absPort-1)*38+5] = (byte)value; //Com_data
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/PARITY";
 					node =  xmldoc.SelectSingleNode(search);
 					// The device parity code is one higher than the file value, so file 0 is
-					// stored as 1. Export subtracts the 1 again.
-					if(node != null)devlist.settings[(absPort-1)*38+6] = (byte)(int.Parse(node.InnerText) + 1); //Com_parity
+					// stored as 1 and the file value must lie from -1 to 254. Export subtracts the
+					// 1 again.
+					if(ImportInt(node, -1, 254, errors, out value))devlist.settings[(absPort-1)*38+6] = (byte)(value + 1); //Com_parity
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/STOP_BIT";
 					node =  xmldoc.SelectSingleNode(search);
-					if(node != null)devlist.settings[(absPort-1)*38+7] =(byte)int.Parse(node.InnerText); //Com_stop
+					if(ImportInt(node, 0, 255, errors, out value))devlist.settings[(absPort-1)*38+7] = (byte)value; //Com_stop
 					
 					search = "/Device/SETTINGS[@PORT='"+absPort+"']/SERIAL/FLOW_CONTROL";
 					node =  xmldoc.SelectSingleNode(search);
@@ -292,8 +314,8 @@
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/LOCAL_PORT";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node!= null){
-					int localport = int.Parse(node.InnerText);
+				int localport;
+				if(ImportInt(node, 0, 65535, errors, out localport)){
 					// The local port is stored as two bytes, low byte first, at +13 and +14 plus
 					// the offset.
 					devlist.settings[(absPort - 1)*38+13+Network_offset] = (byte)(localport & 0xFF);  //C_localport
@@ -302,8 +324,8 @@
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/TIMEOUT";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int timeout = int.Parse(node.InnerText);
+				int timeout;
+				if(ImportInt(node, int.MinValue, int.MaxValue, errors, out timeout)){
 					// The timeout takes four little-endian bytes at +9 to +12 plus the offset. For
 					// CAN these are +11 to +14, just past the timestamp at +10.
 					devlist.settings[(absPort - 1)*38+9+Network_offset] = (byte)(timeout  & 0xFF);  //C_port_timeout
@@ -314,28 +336,25 @@
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/REMOTE_IP";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int pos = 3;
-					string[] ip =  node.InnerText.Split('.');
-					if (ip.Count() == 4){
-						foreach(string ipbuf in ip){
-							devlist.settings[(absPort-1)*38+17+pos-- +Network_offset] =	Convert.ToByte(ipbuf);
-						}
-					}
+				if(ImportIP(node, errors, out ip)){
+					// The address is stored last part first, so "192.168.0.10" puts 192 at +20
+					// and 10 at +17 plus the offset. The UDP addresses below are stored the same way.
+					for(int pos = 0; pos < 4; pos++)
+						devlist.settings[(absPort-1)*38+20-pos +Network_offset] = ip[pos];
 				}
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/REMOTE_PORT";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int rport = int.Parse(node.InnerText);
+				int rport;
+				if(ImportInt(node, 0, 65535, errors, out rport)){
 					devlist.settings[(absPort-1)*38+15+Network_offset] = (byte)(rport & 0xFF);  //C_sport
 					devlist.settings[(absPort-1)*38+16+Network_offset] = (byte)((rport >> 8) & 0xFF);
 				}
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/KEEP_ALIVE";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int keepalive = int.Parse(node.InnerText);
+				int keepalive;
+				if(ImportInt(node, 0, 65535, errors, out keepalive)){
 					devlist.settings[(absPort - 1)*38+34+Network_offset] = (byte)(keepalive & 0xFF);  //C_keep_alive;
 					devlist.settings[(absPort - 1)*38+35+Network_offset] = (byte)((keepalive >> 8) & 0xFF);
 				}
@@ -351,43 +370,52 @@
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/UDP_LOCAL_PORT";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int U_LocalPort= int.Parse(node.InnerText);
+				int U_LocalPort;
+				if(ImportInt(node, 0, 65535, errors, out U_LocalPort)){
 					devlist.settings[(absPort - 1)*38+21+Network_offset] = (byte)((U_LocalPort) & 0xFF);  //U_Localport;
 					devlist.settings[(absPort - 1)*38+22+Network_offset] = (byte)((U_LocalPort>>8)   & 0xFF);
 				}
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/UDP_REMOTE_IP";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int pos = 3;
-					string[] ip =  node.InnerText.Split('.');
-					if (ip.Count() == 4){
-						foreach(string ipbuf in ip){
-							devlist.settings[(absPort-1)*38+25+pos-- +Network_offset] =	Convert.ToByte(ipbuf);
-						}
-					}
+				if(ImportIP(node, errors, out ip)){
+					for(int pos = 0; pos < 4; pos++)
+						devlist.settings[(absPort-1)*38+28-pos +Network_offset] = ip[pos];
 				}
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/UDP_REMOTE_PORT";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int U_remoport= int.Parse(node.InnerText);
+				int U_remoport;
+				if(ImportInt(node, 0, 65535, errors, out U_remoport)){
 					devlist.settings[(absPort-1)*38+23+Network_offset] = (byte)(U_remoport & 0xFF);  //U_Remoteport;
 					devlist.settings[(absPort-1)*38+24+Network_offset] = (byte)((U_remoport >>8)   & 0xFF);  //U_Remoteport;
 				}
 				
 				search = "/Device/SETTINGS[@PORT='"+absPort+"']/NETWORK/UDP_MULTICASTING_IP";
 				node =  xmldoc.SelectSingleNode(search);
-				if(node != null){
-					int pos = 3;
-					string[] ip =  node.InnerText.Split('.');
-					if (ip.Count() == 4){
-						foreach(string ipbuf in ip){
-							devlist.settings[(absPort-1)*38+29+pos-- +Network_offset] =	Convert.ToByte(ipbuf);
-						}
-					}
-				}
+				if(ImportIP(node, errors, out ip)){
+					for(int pos = 0; pos < 4; pos++)
+						devlist.settings[(absPort-1)*38+32-pos +Network_offset] = ip[pos];
+				}
+			}
+			
+			// A file with any problem changes nothing. Every saved field is put back in place, the
+			// problems are listed so the file can be corrected, and no message is sent.
+			if(errors.Count > 0){
+				devlist.Name = savedName;
+				devlist.SN = savedSN;
+				devlist.flag = savedFlag;
+				Array.Copy(savedStaticIP, devlist.static_IP, savedStaticIP.Length);
+				Array.Copy(savedSubnet, devlist.subnet, savedSubnet.Length);
+				Array.Copy(savedGateway, devlist.gateway, savedGateway.Length);
+				Array.Copy(savedSettings, devlist.settings, savedSettings.Length);
+				StringBuilder report = new StringBuilder("Import failed, the device was not changed:");
+				for(int i = 0; i < errors.Count && i < 20; i++)
+					report.Append("\n").Append(errors[i]);
+				if(errors.Count > 20)
+					report.AppendFormat("\n...and {0} more", errors.Count - 20);
+				MessageBox.Show(report.ToString(), "NCOM Virtual Serial Port Manager");
+				return;
 			}
 			
 			// The device record is stored back before the message is built, because the message
@@ -783,5 +811,72 @@
 			DST.UdpBuffer = SRC[port*4] | SRC[port*4+1] << 8;
 			DST.UdpTimeout = SRC[port*4+2] | SRC[port*4+3] << 8;
 		}
+		
+		/// <summary>
+		/// Reads an import element as a whole number from min to max. Returns false when node is
+		/// null. A present element whose text is not such a number is added to errors and also
+		/// returns false.
+		/// </summary>
+		private static bool ImportInt(XmlNode node, int min, int max, List<string> errors, out int value)
+		{
+			value = 0;
+			if(node == null)return false;
+			if(int.TryParse(node.InnerText, out value) && value >= min && value <= max)return true;
+			errors.Add(string.Format("{0}: \"{1}\" is not a whole number from {2} to {3}", ImportNodeName(node), node.InnerText, min, max));
+			value = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads an import element as a base-16 number, accepting what Convert.ToInt32 accepts.
+		/// Returns false when node is null or the text is rejected, which is added to errors.
+		/// </summary>
+		private static bool ImportHex(XmlNode node, List<string> errors, out int value)
+		{
+			value = 0;
+			if(node == null)return false;
+			try{
+				value = Convert.ToInt32(node.InnerText, 16);
+				return true;
+			}catch(FormatException){
+			}catch(OverflowException){
+			}catch(ArgumentException){
+			}
+			errors.Add(string.Format("{0}: \"{1}\" is not a hexadecimal number of up to eight digits", ImportNodeName(node), node.InnerText));
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads an import element as four dot-separated numbers from 0 to 255, in written order.
+		/// Returns false when node is null or the text is rejected, which is added to errors.
+		/// </summary>
+		private static bool ImportIP(XmlNode node, List<string> errors, out byte[] ip)
+		{
+			ip = new byte[4];
+			if(node == null)return false;
+			string[] parts = node.InnerText.Split('.');
+			bool ok = parts.Length == 4;
+			for(int i = 0; ok && i < 4; i++)
+				ok = byte.TryParse(parts[i], out ip[i]);
+			if(ok)return true;
+			errors.Add(string.Format("{0}: \"{1}\" is not an address of four numbers from 0 to 255", ImportNodeName(node), node.InnerText));
+			return false;
+		}
+		
+		/// <summary>
+		/// Names an import element by its path from the root, adding the PORT attribute where one
+		/// is present, for example Device/SETTINGS[PORT=2]/NETWORK/TIMEOUT.
+		/// </summary>
+		private static string ImportNodeName(XmlNode node)
+		{
+			string path = "";
+			for(XmlNode n = node; n is XmlElement; n = n.ParentNode){
+				string part = n.Name;
+				XmlAttribute port = n.Attributes["PORT"];
+				if(port != null)part += "[PORT=" + port.Value + "]";
+				path = path.Length == 0 ? part : part + "/" + path;
+			}
+			return path;
+		}
 	}
 }
